Cancelling the rate dialog does not fully cancel. The custom-rate tick, custom rate, surcharge and approval are edited straight on the territory's job rows, which are very probably the territory's own objects. Closing with Cancel, Escape or the close box leaves those edits behind while RateTotal and the reason keep their old values. The two then disagree. There is also no way to throw away edits and start over without closing the dialog. Cancel should put every job row back as it was when the dialog opened. A Reset button should do the same while the dialog stays open, after asking for confirmation.

Today ShowEx sets the private fields, calls ShowDialog and disposes the form, and it ignores what ShowDialog returns. Its summary says Cancel leaves RateTotal and ReasonCustomRate as they were. That holds for those two values, because SaveData is the only place that writes them and it runs only after CheckIfCustomRateApplied passes in btnOK_Click. The rows are a different matter. LoadGrid binds the grid to the BindingList from _Territory.GetVolumeListOrderedByVolumeDesc(). The editable columns (Volume, IsCustomRate, JobCustomRate, IsApproved, Surcharge) write straight into those TerritoryDwellingDetail objects, and repChkApproved_CheckedChanged also sets ApprovedById on them.

SaveData stores nothing about individual rows, yet approvals and custom rates have to persist somewhere. So the list is very probably the territory's own row objects and not copies. If so, every edit made in the dialog survives a Cancel. Take a row with Surcharge 0. The user types 50 and then presses Cancel. RateTotal keeps its old value, but the row still holds a surcharge of 50 and is highlighted the next time the dialog opens. The saved total and the rows now disagree, and the next OK would accept a total the user never confirmed.

The fix has two parts that share one mechanism. First, record what each row held when the grid was built. Second, be able to put those values back. ShowEx uses this whenever ShowDialog returns anything other than DialogResult.OK, which covers the Cancel button, Escape through CancelButton, and the close box. A new Reset button uses the same restore while the dialog is still open, so a user who has made a mess of the rates can start again without closing and reopening.

One alternative is to bind the grid to cloned rows and copy them back in SaveData. That would change what callers receive through the territory and depends on a copy operation that TerritoryDwellingDetail may not offer. It would also require SaveData to know every row field. Recording the original values and restoring them on the way out leaves the OK path exactly as it is, because SaveData, the approval check and the summary reading are all untouched.

Another option is to handle FormClosing. That fires inside the form, though, and the clean point to decide is right after ShowDialog returns, where the result is already known. ShowEx is static but sits in the same class, so it can call a private instance method on rateForm before the using block disposes it.

I need to decide exactly what gets recorded. The user can change six values: Volume, IsCustomRate, JobCustomRate, Surcharge, IsApproved and ApprovedById. SystemRate is different. LoadGrid assigns it from the tier rates every time it runs. A reset during the dialog must keep the freshly computed tier rates, because otherwise the System Rate column and _SystemRateTotal would stop agreeing. So SystemRate stays out of the snapshot and the restore, and I say so in a comment.

I don't know the declared type of JobCustomRate; the grid only formats it as currency. So each row's restore is a closure that captures the values in locals declared with var. That compiles whatever the exact types are and needs no guessing. The closures are kept in a List<Action> field. List comes from System.Collections.Generic, which is already imported.

The closures are built in a small helper that takes the row as a parameter, instead of a lambda written inside the foreach loop. On older C# compilers the foreach variable is a single shared variable. Every lambda would then restore the last row only, and the helper sidesteps that whatever compiler is in use. LoadGrid clears the list next to the existing `_SystemRateTotal = 0` reset and records each row before its tier is assigned. Load calls LoadGrid once, so the snapshot reflects the values on opening.

The Reset handler asks first with a Yes/No MessageBox, in the same MessageBox.Show(this, …) style the approval warning uses. After a Yes it calls gvJobRates.HideEditor(), so a value half-typed in an open cell is dropped and not posted over the restored one. It then runs the restore and sets mmoReason.Text back to _Territory.ReasonCustomRate. That is still the original text, since SaveData has not run. Last it calls RefreshData so the unbound Approved By cells and the yellow highlights are recomputed, and UpdateTotalSummary so the Surcharge and Total footers follow. The restore method itself never touches the grid, because ShowEx calls it after the dialog has closed.

Setting IsApproved directly on the object does not raise repChkApproved_CheckedChanged, since that handler belongs to the in-grid editor. The restored ApprovedById is therefore not overwritten with the active user. Setting IsCustomRate back to false also hides the custom rate again through the existing CustomDrawCell logic once the grid repaints.

The button goes into the designer code beside OK and Cancel. Those sit at x 721 and 802 with width 75 at y 499, so Reset goes at x 640 with the same size and the same Bottom|Right anchor. It gets TabIndex 4 and the text "&Reset", whose access key clashes with neither &OK nor &Cancel. It has no DialogResult of its own, so clicking it never closes the dialog. The declaration, the construction, the property block with its Click wiring and the Controls.Add all follow the file's existing pattern.

The ShowEx summary has to change, since it currently speaks only of RateTotal and ReasonCustomRate. It will say that any close other than OK also puts each row's custom rate, surcharge and approval back. That is a change a caller will notice. After the call in the runsheet grid events, a cancelled dialog now leaves the territory's rows as they were. That is the intended behaviour, and the call compiles unchanged because the signature stays the same.

Edge cases: a territory with no rows gives an empty restore list, so both Cancel and Reset do nothing. Pressing Reset twice is harmless, because each restore writes the same original values again. Pressing OK after a Reset saves the restored state. Take an example where the grid Total equals _SystemRateTotal after rounding. SaveData then stores the unrounded system total as before. If the check fails after a Reset because the territory overrides the rate and a row is unapproved, the dialog still stays open as it does today.

A test should pin down that ShowEx-style cancellation restores each field of an edited row: a row set to IsCustomRate true, JobCustomRate 120, Surcharge 50, IsApproved true and ApprovedById of the active user comes back with its original values. A second case should check that the SystemRate assigned by LoadGrid survives the restore. A third should show that with OK the edited values remain on the row.

@@ -43,6 +43,12 @@
         /// </summary>
         private string _DAName;
         private decimal _DALoading;
+        /// <summary>
+        /// One entry per job row, built in LoadGrid before the grid is bound. Each puts back the
+        /// custom rate, surcharge and approval the row had when the dialog opened. Used by the
+        /// Reset button and by ShowEx when the dialog is not closed with OK.
+        /// </summary>
+        private readonly List<Action> _JobRateRestorers = new List<Action>();
 
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -51,6 +57,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
         private DevExpress.XtraEditors.MemoEdit mmoReason;
         private DevExpress.XtraEditors.LabelControl lblTotalRate;
         private DevExpress.XtraEditors.LabelControl labelControl7;
@@ -87,8 +94,9 @@
 
         /// <summary>
         /// The using block disposes the form after ShowDialog returns. No result is returned; on
-        /// OK, SaveData writes the outcome into the territory, and Cancel leaves RateTotal and
-        /// ReasonCustomRate as they were.
+        /// OK, SaveData writes the outcome into the territory. Any other close, by Cancel, Escape
+        /// or the close box, leaves RateTotal and ReasonCustomRate as they were and puts each job
+        /// row's custom rate, surcharge and approval back to what it held when the dialog opened.
         /// </summary>
         public static void ShowEx(RunsheetData runsheetData, Territory territory, int totalVolume)
         {
@@ -97,7 +105,8 @@
                 rateForm._RunsheetData = runsheetData;
                 rateForm._Territory = territory;
                 rateForm._TotalVolume = totalVolume;
-                rateForm.ShowDialog();
+                if (rateForm.ShowDialog() != DialogResult.OK)
+                    rateForm.RestoreJobRates();
             }
         }
 
@@ -161,9 +170,11 @@
             
             int i = 1;
             _SystemRateTotal = 0;
+            _JobRateRestorers.Clear();
 
             foreach (TerritoryDwellingDetail territoryDetail in list)
             {
+                RememberJobRate(territoryDetail);
                 if (i == 1) territoryDetail.SystemRate = greaterThan40;
                 else if (i == 2) territoryDetail.SystemRate = between20to40;
                 else if (i == 3) territoryDetail.SystemRate = between10to20;
@@ -211,6 +222,55 @@
                 SaveData();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Records the values the user can change on this row so they can be put back later. A
+        /// separate method gives each closure its own row, which a lambda written in the foreach
+        /// loop would not get on older compilers.
+        /// </summary>
+        private void RememberJobRate(TerritoryDwellingDetail jobRate)
+        {
+            var isCustomRate = jobRate.IsCustomRate;
+            var customRate = jobRate.JobCustomRate;
+            var surcharge = jobRate.Surcharge;
+            var isApproved = jobRate.IsApproved;
+            var approvedById = jobRate.ApprovedById;
+
+            _JobRateRestorers.Add(() =>
+            {
+                jobRate.IsCustomRate = isCustomRate;
+                jobRate.JobCustomRate = customRate;
+                jobRate.Surcharge = surcharge;
+                jobRate.IsApproved = isApproved;
+                jobRate.ApprovedById = approvedById;
+            });
+        }
+
+        /// <summary>
+        /// Puts every row back to the values recorded in LoadGrid. The system rate is left as
+        /// LoadGrid set it, so the tier rates stay current.
+        /// </summary>
+        private void RestoreJobRates()
+        {
+            foreach (Action restore in _JobRateRestorers)
+                restore();
+        }
+
+        /// <summary>
+        /// Asks first, then drops any open cell edit, restores the rows and the reason, and
+        /// refreshes the grid so the unbound Approved By cells and the footer sums follow.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard the custom rates, surcharges and approvals entered here?", "Reset Rates", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            gvJobRates.HideEditor();
+            RestoreJobRates();
+            mmoReason.Text = _Territory.ReasonCustomRate;
+            gvJobRates.RefreshData();
+            gvJobRates.UpdateTotalSummary();
         }
 
         private bool CheckIfCustomRateApplied()
@@ -389,6 +449,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.mmoReason = new DevExpress.XtraEditors.MemoEdit();
             this.lblTotalRate = new DevExpress.XtraEditors.LabelControl();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
@@ -484,6 +545,16 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.Location = new System.Drawing.Point(640, 499);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // mmoReason
             // 
@@ -763,6 +834,7 @@
             this.Controls.Add(this.mmoReason);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblSystemRatePer1000);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl9);
